The spawn tests only cover a run where a checkpoint is saved in PlayerPrefs. No test covers a fresh game with no saved checkpoint, and no test shows that the saved flag actually reached the keeper. Nothing checks that turning the flag back on returns the spawn to the checkpoint. Spawn placement decides where every attempt begins, so all of these paths should be pinned.

The existing start-trigger test seeds `checkPointSave` with 1 before creating the keeper. It places a `spawnPoint` at (5, 5, 0) and a `checkPoint` at (90, 9, 0), runs one frame, then enters the `start` trigger and expects the checkpoint position. It then clears `keeper.checkPointSave` directly and expects the spawn point. Its comment says the saved flag is copied into the field, but nothing asserts this. The checkpoint position could also come from some other path, and the test would still pass.

The test also only ever changes the flag from 1 to 0 by hand. It never covers the ordinary case of a new player with no saved checkpoint at all. That case depends on the keeper reading a missing key as 0 when it starts. The header comment says `checkPointSave` is one of the values read at start, so a missing or wrong default would send every new player to the checkpoint. No test would notice.

I want to strengthen the existing test and add one new test, rather than split the existing test apart. In the existing test, right after the start-up frame, I assert that `keeper.checkPointSave` is 1. After the spawn-point check, I set the field back to 1 and enter again, and I expect (90, 9, 0) once more. That shows the trigger reads the flag on each enter and does not fix the target the first time. For the missing-pref case I write a separate test, because it needs a keeper built from clean PlayerPrefs. The test base probably resets prefs between tests, since other tests rely on an empty HeyzapLib call log and unseeded keys. The new test builds the same two marker objects, so a `checkPoint` is present and could be chosen wrongly. It runs one frame, asserts the field is 0, enters, and expects (5, 5, 0).

For the repeated enter in the new test, the keeper is already at the spawn point after the first enter. A second enter would therefore prove nothing unless the keeper is moved first. I move it to the origin, enter again, and expect it back at (5, 5, 0). Concretely, with the pref at 1 the enter sequence now yields (90, 9, 0), then (5, 5, 0) after clearing, then (90, 9, 0) again after re-setting. With no pref the field reads 0, and both enters yield (5, 5, 0) even though a checkpoint exists.

The smoke part of the existing test stays as it is, and no other test is touched. No assertion is removed or loosened. The new test uses only calls the file already makes: `Keeper()`, `Engine.Step`, `Engine.Enter`, `AddComponent<startTrigger>()` and position assignment on a transform.

@@ -70,11 +70,16 @@
         start.AddComponent<startTrigger>();
         // One frame runs before the enter so the trigger's start-up has already happened.
         Engine.Step(0.02f);
+        Assert.Equal(1, keeper.checkPointSave);
         Engine.Enter(start, keeper.gameObject);
         Assert.Equal(new Vector3(90, 9, 0), keeper.transform.position);
         keeper.checkPointSave = 0;
         Engine.Enter(start, keeper.gameObject);
         Assert.Equal(new Vector3(5, 5, 0), keeper.transform.position);
+        // Setting the flag again sends the next spawn back to the checkpoint.
+        keeper.checkPointSave = 1;
+        Engine.Enter(start, keeper.gameObject);
+        Assert.Equal(new Vector3(90, 9, 0), keeper.transform.position);
 
         // The smoke trigger starts the keeper's bottomsmoke on enter and stops it on exit.
         GameObject smoke = new GameObject("smoke");
@@ -83,6 +88,26 @@
         Assert.True(keeper.bottomsmoke.isPlaying);
         Engine.Exit(smoke, keeper.gameObject);
         Assert.False(keeper.bottomsmoke.isPlaying);
+    }
+
+    [Fact]
+    public void StartTriggerUsesTheSpawnPointWhenNoCheckpointIsSaved()
+    {
+        // Without a saved checkPointSave the keeper starts with the flag cleared, so even a scene
+        // that contains a checkPoint spawns the player at spawnPoint.
+        scoreKeeper keeper = Keeper();
+        new GameObject("spawnPoint").transform.position = new Vector3(5, 5, 0);
+        new GameObject("checkPoint").transform.position = new Vector3(90, 9, 0);
+        GameObject start = new GameObject("start");
+        start.AddComponent<startTrigger>();
+        Engine.Step(0.02f);
+        Assert.Equal(0, keeper.checkPointSave);
+        Engine.Enter(start, keeper.gameObject);
+        Assert.Equal(new Vector3(5, 5, 0), keeper.transform.position);
+        // After moving away, a repeated enter still uses the spawn point.
+        keeper.transform.position = new Vector3(0, 0, 0);
+        Engine.Enter(start, keeper.gameObject);
+        Assert.Equal(new Vector3(5, 5, 0), keeper.transform.position);
     }
 
     [Fact]
